Display colour profiles can live in different directories, but only the directory of the first tracked profile is watched today. Changes to profiles elsewhere go unnoticed. If two profiles in different directories share a file name, a change to one also notifies the display that uses the other. Each display should be notified when its own profile file changes or is deleted, wherever that file lives, and only then. Differences in letter case between paths should not matter. If a profile's directory cannot be watched, that should be logged at debug level and must not stop the other profiles from being watched.

The heart of the problem is in TrackProfileFile. The flag _wasFileSystemWatcherCreated is set on the first profile and never cleared there, so exactly one FileSystemWatcher is built, on the parent directory of whichever profile arrives first. Every later profile is still put into the map, and the debug line still claims it will be watched, but if its file is in another directory nothing ever raises an event for it.

The second half of the problem is the map key. The code stores only what GetDirOrFileName returns, and the handlers look up e.Name. A bare name is enough while there is one directory, but it makes two files with the same name in different directories look like one file. So the present code can miss an event, and it can also send one to a display whose profile has not changed.

Take display 0 with C:\ProfilesA\display.icm and display 1 with D:\ProfilesB\display.icm. Today the watcher sits on C:\ProfilesA and the map holds one entry, display.icm, with indices 0 and 1. Writing to the file on C: notifies both displays, although display 1 is unaffected. Writing to the file on D: notifies nobody. Deleting the file on C: notifies both and removes the shared entry.

With the new lines there are two watchers and two entries, each keyed by full path. A write to C:\ProfilesA\display.icm raises an event whose FullPath finds only index 0, and a write to D:\ProfilesB\display.icm finds only index 1. Deleting the file on C: removes that one entry, and display 1 keeps its own.

I considered simply creating more watchers and leaving the name-only map alone. That would fix the silence for the second directory but make the false notifications worse, since same-named files in every watched directory would then hit the shared entry. The two parts have to change together: one watcher per directory, and a key that includes the directory.

Another option is a separate name map per directory, chosen by the sender of the event. That works, but it needs a nested structure where a flat one does. FileSystemEventArgs already carries FullPath, built from the watcher's directory and the file name, so I build the key the same way, with Path.Combine on the parent path that is handed to the watcher. Using the same parent string on both sides is safer than using the raw profile path, which might be spelled slightly differently.

Case needs a decision once directories are part of the key. The path reported for a display and the name reported by the file system can differ in case, and so can the directory part for two displays. I use StringComparer.OrdinalIgnoreCase for both the map and the watcher dictionary. Two displays that name the same directory in different case then share a watcher, and two spellings of the same file share one entry. On a case-sensitive volume two files that differ only in case would be merged, but colour profiles on Windows are the likely use here, so I accept that.

More watchers also mean more places to fail. The FileSystemWatcher constructor rejects a directory that does not exist with an ArgumentException, and turning on EnableRaisingEvents can fail with a FileNotFoundException when the directory cannot be opened. At present a later profile in a bad directory is harmless, because no watcher is attempted for it. If I let those exceptions escape, a setup that works today could start to throw, so WatchDirectory catches those two families, writes a debug line and carries on.

This does change one case on purpose. When the very first profile has an unwatchable directory, the present code lets the exception out after already setting its flag, so no later profile could get a watcher either. Afterwards that directory is skipped and the others are still tried. Any exception that is neither an ArgumentException nor an IOException is rethrown, so unexpected faults are not hidden. A failed directory is not remembered, so a second profile in it causes one more attempt and possibly one more debug line, which is cheap.

Concurrency matters more than before. FileSystemWatcher raises events on thread-pool threads, and with several watchers two handlers can run at the same time. The first watcher is also live while later profiles are still being added. A plain Dictionary does not support a lookup alongside an Add or Remove, so I put one lock around the mapping, the watcher creation, and the lookup with its optional removal.

Inside that lock I copy the indices, and I dispatch after leaving it. BeginInvoke on the delegate helper is probably asynchronous, going by its name, but I would rather not depend on that while holding a lock. The copy also means that an index being added at the same moment cannot disturb the loop. Notifications still go out in the order in which the displays were registered for that file.

The order inside TrackProfileFile changes too. The watcher used to be enabled before the name was in the map, leaving a small window in which an event would find nothing. Now MapProfileToDisplay runs first and WatchDirectory second, so a new directory only starts reporting once its profile can be found. Holding the watchers in a dictionary also gives them a clear owner, where before the single one was just a local variable.

Deletion keeps its meaning. The displays are notified and the path leaves the map, so a later event for that same path raises nothing. Folding the removal into NotifyIfFileIsWatched through a stopTracking argument makes lookup and removal one step under the lock, and the boolean result is then no longer needed. The directory's watcher stays in place, because other profiles may still live there. The header comment and the map's summary describe the single watcher and the name-only key, so both need to be brought up to date.

Tests should use real temporary directories, since the watcher is created directly. One case should put same-named profiles in two directories, change each in turn, and check that only the matching index is notified. A second should have two displays share one file and expect both indices. A third should delete one of two same-named files and check that the other still notifies afterwards. A last one should give the first display a missing directory and check that nothing is thrown and that the second display is still watched. One write can raise several Changed events, so the tests should check which indices arrive and not exact counts.

@@ -1,9 +1,9 @@
 /*
  * Raises DisplayProfileAtIndexChanged for each display whose colour profile file is changed or
  * deleted on disk. StartWatchingDisplayProfiles, allowed once per instance, asks
- * IDisplayProfileReferenceModel for each display's profile and records the profile's file name
- * against that display's index. One FileSystemWatcher is created, on the parent directory of the
- * first profile tracked. Its Changed and Deleted events look up the event's file name in that map
+ * IDisplayProfileReferenceModel for each display's profile and records the profile's full path
+ * against that display's index. One FileSystemWatcher is created for each directory that holds a
+ * tracked profile. Its Changed and Deleted events look up the event's full path in that map
  * and dispatch one notification per mapped index through IDelegateHelper. Several displays can
  * share one profile file, so one file event can notify several indices.
  */
@@ -35,12 +35,14 @@
 
         #region Private Fields - Other
         private bool _isWatching;
-        private bool _wasFileSystemWatcherCreated;
+        // Guards both dictionaries below; watcher events arrive on thread-pool threads.
+        private readonly object _trackingLock = new object();
+        private readonly Dictionary<string, FileSystemWatcher> _watchersByDirectory = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Maps a profile file name, not its full path, to the display indices using that file;
-        /// created lazily through WatchedProfileFileNames.
+        /// Maps a profile's full path, ignoring case, to the display indices using that file;
+        /// created lazily through WatchedProfilePaths.
         /// </summary>
-        private Dictionary<string, IList<int>> _watchedProfileFileNames;
+        private Dictionary<string, IList<int>> _watchedProfilePaths;
         #endregion
 
         #region Constructors
@@ -87,26 +89,25 @@
         #region Implementation Details
         private void TrackProfileFile(int displayIndex, string profilePath)
         {
-            // Only the first tracked profile creates the watcher; profiles in other directories
-            // are still added to the map by name, but no watcher is created for their directories.
-            if (!_wasFileSystemWatcherCreated)
+            var parentFullPath = _fileUtility.GetParentFullPath(profilePath);
+            // Built from the watched directory so that it matches FileSystemEventArgs.FullPath.
+            var watchedPath = Path.Combine(parentFullPath, _fileUtility.GetDirOrFileName(profilePath));
+            lock (_trackingLock)
             {
-                _wasFileSystemWatcherCreated = true;
+                // The path is mapped before a watcher is started for its directory, so that
+                // watcher's first event can already be matched to the display.
+                MapProfileToDisplay(displayIndex, watchedPath);
+                WatchDirectory(parentFullPath);
+            }
+        }
 
-                var parentFullPath = _fileUtility.GetParentFullPath(profilePath);
-                var fileSystemWatcher = new FileSystemWatcher(parentFullPath);
-                fileSystemWatcher.Changed += OnFileSystemWatcherChanged;
-                fileSystemWatcher.Deleted += OnFileSystemWatcherDeleted;
-                // The watcher raises no events until this is set to true.
-                fileSystemWatcher.EnableRaisingEvents = true;
-            }
-
-            var fileName = _fileUtility.GetDirOrFileName(profilePath);
+        private void MapProfileToDisplay(int displayIndex, string profilePath)
+        {
             IList<int> displayIndices;
-            if (!WatchedProfileFileNames.TryGetValue(fileName, out displayIndices))
+            if (!WatchedProfilePaths.TryGetValue(profilePath, out displayIndices))
             {
                 displayIndices = new List<int>();
-                WatchedProfileFileNames.Add(fileName, displayIndices);
+                WatchedProfilePaths.Add(profilePath, displayIndices);
             }
 
             // Registering the same index for the same file twice is ignored, so a file event
@@ -118,46 +119,80 @@
             }
         }
 
+        private void WatchDirectory(string directoryPath)
+        {
+            if (_watchersByDirectory.ContainsKey(directoryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var fileSystemWatcher = new FileSystemWatcher(directoryPath);
+                fileSystemWatcher.Changed += OnFileSystemWatcherChanged;
+                fileSystemWatcher.Deleted += OnFileSystemWatcherDeleted;
+                // The watcher raises no events until this is set to true.
+                fileSystemWatcher.EnableRaisingEvents = true;
+                _watchersByDirectory.Add(directoryPath, fileSystemWatcher);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable directory must not keep the other profiles from being
+                // watched.
+                if (!(e is ArgumentException || e is IOException))
+                {
+                    throw;
+                }
+                _logger.DebugFormat("Cannot watch display profile directory [{0}]: {1}", directoryPath, e.Message);
+            }
+        }
+
         #region Event Listeners
         private void OnFileSystemWatcherDeleted(object sender, FileSystemEventArgs e)
         {
             _logger.DebugFormat("Display profile [{0}] was deleted.", e.FullPath);
-            if (NotifyIfFileIsWatched(e))
-            {
-                // After a deletion the name is removed from the map, so later events for a file of
-                // that name raise nothing.
-                WatchedProfileFileNames.Remove(e.Name);
-            }
+            // After a deletion the path is removed from the map, so later events for that path
+            // raise nothing.
+            NotifyIfFileIsWatched(e, true);
         }
 
         private void OnFileSystemWatcherChanged(object sender, FileSystemEventArgs e)
         {
             _logger.DebugFormat("Display profile [{0}] was changed.", e.FullPath);
-            NotifyIfFileIsWatched(e);
+            NotifyIfFileIsWatched(e, false);
         }
 
-        private bool NotifyIfFileIsWatched(FileSystemEventArgs e)
+        private void NotifyIfFileIsWatched(FileSystemEventArgs e, bool stopTracking)
         {
             IList<int> displayIndices;
-            // Lookup uses e.Name, the name relative to the watched directory, which matches the
-            // names stored by TrackProfileFile for files directly inside it.
-            if (WatchedProfileFileNames.TryGetValue(e.Name, out displayIndices))
+            lock (_trackingLock)
             {
-                foreach (var displayIndex in displayIndices)
+                // Lookup uses e.FullPath, so files of the same name in different directories are
+                // told apart.
+                if (!WatchedProfilePaths.TryGetValue(e.FullPath, out displayIndices))
                 {
-                    _delegateHelper.BeginInvoke(DisplayProfileAtIndexChanged, displayIndex);
+                    return;
                 }
-                return true;
+                // The copy lets the notifications be dispatched outside the lock.
+                displayIndices = new List<int>(displayIndices);
+                if (stopTracking)
+                {
+                    WatchedProfilePaths.Remove(e.FullPath);
+                }
             }
-            return false;
+
+            foreach (var displayIndex in displayIndices)
+            {
+                _delegateHelper.BeginInvoke(DisplayProfileAtIndexChanged, displayIndex);
+            }
         }
         #endregion
         #endregion
 
         #region Private Properties
-        private Dictionary<string, IList<int>> WatchedProfileFileNames
+        private Dictionary<string, IList<int>> WatchedProfilePaths
         {
-            get { return _watchedProfileFileNames ?? (_watchedProfileFileNames = new Dictionary<string, IList<int>>()); }
+            get { return _watchedProfilePaths ?? (_watchedProfilePaths = new Dictionary<string, IList<int>>(StringComparer.OrdinalIgnoreCase)); }
         }
         #endregion
     }
